Switching off the underwater presentation while a camera is submerged only half works. The original water surfaces come back, but the fog stays frozen over the view and the underside copies keep drawing beside the restored surfaces. Turning the component off should leave no fog and no undersides, and CameraUnderwater should read false until it is on again. Turning it back on should bring the undersides back and let the fog fade in afresh.

OnDisable currently does two things: it unsubscribes the two render pipeline callbacks and calls RestoreTravels, which gives the hidden water renderers back their earlier state. That covers only what the callbacks change. The component also puts a fog quad and underside copies into the scene, and those are separate objects that carry on rendering whether or not this behaviour is enabled. The per-frame work that drives the fog stops with the component, so whatever the fog was showing at that moment simply stays there.

Take a submerged view whose blend is 1 and whose quad is active. Under the present lines, disabling leaves blend at 1 and the quad active, so the camera can climb out of the water and still look through fog. With the new lines blend becomes 0 and the quad goes inactive at once. Now take a source renderer whose saved forceRenderingOff is false. It is put back to false today while the copy beneath it stays enabled, so both surfaces draw. Afterwards the copy's enabled flag is false until OnEnable sets it to true again.

For the copies I prefer toggling renderers to destroying the objects. Destroying them would mean building them again on the next enable, and the setup probably runs only once, so the source renderers could also be collected twice. A dedicated list of underside renderers keeps the toggle narrow; owned holds other kinds of object too and exists for cleanup, so walking it here would blur its purpose. Each copy joins the list where it is created, next to the line that registers it as owned.

Resetting blend matters as much as hiding the quad. CameraUnderwater is probably read from the first view's blend, so a frozen 1 would keep reporting a submerged camera long after it has surfaced. Starting again from 0 also means that re-enabling below the surface fades the fog in as an ordinary dive does, instead of resuming from an old value. I see no need to activate the quads in OnEnable, since the frame update should decide that from the camera's depth; that is worth confirming when testing.

OnDisable also runs when the component is destroyed, and by then a camera or water object may already be gone along with its children, so both loops skip dead objects. TravelControls adds this component and calls Initialize straight afterwards, so the first OnEnable meets empty lists and the new call does nothing. A play mode test should submerge a camera, let the fog build, disable the component and check that the quad is inactive, CameraUnderwater is false, every underside renderer is disabled and the source renderers have their earlier flags. Enabling it again should bring the undersides back immediately and the fog over the following frames.

@@ -42,11 +42,16 @@
     private readonly Dictionary<Renderer, bool> hiddenTravels = new();
     private TravelControls owner;
     private bool surfaces;
+    /// <summary>
+    /// Renderers of the underside copies, drawn only while this component is enabled.
+    /// </summary>
+    private readonly List<Renderer> undersides = new();
 
     private void OnEnable()
     {
         RenderPipelineManager.beginCameraRendering += BeginCamera;
         RenderPipelineManager.endCameraRendering += EndCamera;
+        ShowUndersides(true);
     }
 
     private void OnDisable()
@@ -54,6 +59,27 @@
         RenderPipelineManager.beginCameraRendering -= BeginCamera;
         RenderPipelineManager.endCameraRendering -= EndCamera;
         RestoreTravels();
+        ShowUndersides(false);
+        ClearFog();
+    }
+
+    private void ShowUndersides(bool visible)
+    {
+        // The water objects may already be gone when this runs during teardown.
+        foreach (Renderer underside in undersides)
+            if (underside) underside.enabled = visible;
+    }
+
+    /// <summary>
+    /// Drops every view to dry at once, since no later frame would fade the fog out.
+    /// </summary>
+    private void ClearFog()
+    {
+        foreach (View view in views)
+        {
+            view.blend = 0f;
+            if (view.quad) view.quad.SetActive(false);
+        }
     }
 
     private void BeginCamera(ScriptableRenderContext context, Camera camera)
@@ -178,6 +204,7 @@
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            undersides.Add(renderer);
             owned.Add(child);
         }
     }
